The theme tests pin season boundaries only at hand-picked dates, and Easter, the one theme whose dates move, is checked in just three years. A slip in the Easter calculation for any other year, such as a late Easter near 25 April or an early one before spring starts, would go unnoticed. The same applies to when the Easter theme unlocks and locks again, and to what a chosen theme resolves to across a year. The tests should sweep whole years, day by day, against the date rules written out independently, and report the exact day that disagrees.

Today each test is an InlineData table of single days. ByDate_SeasonEdges gives both sides of each fixed boundary, plus Easter's start and end for 2025 (Easter 20 April) and 2027 (Easter 28 March). It also has the 2008 start, where the Easter window opens on 16 March, before spring. Locks_OpenOnTheirDate checks the Easter lock in 2025 and 2027 only. Resolve_LockedGivesDateTheme has six hand-picked cases. Nothing checks a day that is not in those tables.

For fixed boundaries that is enough. Easter is different, because its date comes from a calculation. A ByDate with an off-by-one in some branch of its Easter algorithm, say one that only fires for late Easters, would pass every row. Take 2038, where Easter Sunday is 25 April. Palm Sunday to Easter Monday runs from 18 to 26 April, so 26 April should be Easter. No current row looks at 2038. The same goes for 2011 (Easter 24 April) and for the lock, which should close after Easter Monday in every year, not only in the two checked.

I want a second, independent statement of the rules that the test can evaluate for any day. Then a sweep over whole years can compare it with Themes.ByDate. For Easter Sunday I use the anonymous Gregorian algorithm, written in the test so it does not share code with what it checks. I checked it by hand for 2025. With a=11, b=20, c=25 it gives h=23, l=6, m=0, so month = 143/31 = 4 and day = 143%31+1 = 20. That matches the 20 April noted beside the existing rows.

The rest of the rules come from the existing edge rows. The Easter window runs from Easter minus seven days to Easter plus one: 13 to 21 April in 2025, 21 to 29 March in 2027. Halloween is 1 October to 2 November, Christmas 1 to 26 December, NewYear 27 December to 6 January, and Spring 20 March to 20 June. Everything else is Classic. Easter wins over Spring and over Classic, as the 2008 row shows. I take the spring dates to be fixed days, not the equinox. The 2025 rows start on 20 March and end on 20 June, which is probably how Themes defines it. If the sweep disagrees on some year, that is exactly the question it should raise. To keep the rule readable I compare month*100+day against values like 1001 and 1102, not nested month checks.

The sweep runs from 1 January while day.Year equals the year. It checks both midnight and the last tick of the day, matching the existing rule that only the date part counts. A bare Assert.Equal inside a 365-day loop would say "expected Spring, got Easter" without the date. So I use Assert.True with a message that holds the day and both themes. For years I pick ones that reach the extremes: 2008 (23 March), 2011 (24 April), 2016, 2019, 2024 (31 March), 2025, 2027 and 2038 (25 April).

For the lock, the rows show Easter opening on 1 March and still open on Easter Monday at 23:59:59 (2025-04-21, 2027-03-29). It is locked from the next midnight, and the lock text then names 1 March of the next year. So for each day the test expects open when day ≥ 1 March and day < Easter+2. When locked, the text should contain "1 Mar" with the same year before March and the next year after. For 2025-04-22 that gives "1 Mar 2026", which agrees with the existing row. I build the string by concatenation, as the existing rows assume that wording. Each day is checked at midnight and at 23:59:59, the two times the existing rows use at boundaries.

The clock swap needs a DateTime, not a string, so At gets an overload taking DateTime. The string version forwards to it through D. The try/finally restore stays as it is, so an assertion failing mid-sweep still puts the real clock back. Converting every day to a string and parsing it again would only add a way to get the format wrong.

For Resolve, the existing rows show the rule. A locked choice (Spring in July, Easter in December) gives the date's theme. An open choice (Christmas in July, Spring in mid-April) stays as chosen. Auto always gives the date's theme, even though IsOpen(Auto) is true. The sweep walks every ShelfTheme value on every day of 2025 and 2027. It expects the choice itself when it is not Auto and IsOpen says yes, and ByDate of the day otherwise. It gets the values through Enum.GetValues(typeof(ShelfTheme)).Cast, using the System.Linq already imported, so no newer runtime API is needed. This leans on IsOpen, which the lock tests check separately. It probably also holds for Classic, which has no lock.

Nothing is loosened. All existing rows and facts stay, and the new tests add cases only. The header comment says theme names are parsed from strings and only mentions fixed-time cases. I extend it to say that whole years are also swept against rules written out in the test, so the comment stays true.

As an example, 2011-04-25 (Easter Monday) and 2011-04-26 are checked by no current row. Under the sweep the first must be Easter and the second Spring, both from ByDate, and the Easter lock must read open at 2011-04-25 23:59:59 and locked, with "1 Mar 2012", at 2011-04-26 00:00. In 2008 the sweep expects 2008-03-24 to be Easter and 2008-03-25 to be Spring, just past the window that the existing row only sees opening.

@@ -2,7 +2,8 @@
  * Checks the date rules of the seasonal themes: which theme a day gets, when a locked theme opens
  * and what a chosen theme resolves to. It also checks that the decoration catalog has no repeated
  * keys or config names. Theme names are parsed from strings, and At swaps the clock that Themes
- * reads so each case runs at a fixed time.
+ * reads so each case runs at a fixed time. Besides the hand-picked edges, whole years are swept
+ * day by day against the date rules written out here, with Easter Sunday computed independently.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,36 @@
         private static DateTime D(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture);
         private static ShelfTheme T(string s) => Enum.Parse<ShelfTheme>(s);
 
+        // Gregorian Easter Sunday (anonymous algorithm), kept apart from the code under test.
+        private static DateTime EasterSunday(int year)
+        {
+            int a = year % 19, b = year / 100, c = year % 100, d = b / 4, e = b % 4;
+            int f = (b + 8) / 25, g = (b - f + 1) / 3, h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4, l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451, n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
+        }
+
+        // The date rules written out by hand: Palm Sunday to Easter Monday wins over everything.
+        private static ShelfTheme Expected(DateTime day)
+        {
+            DateTime easter = EasterSunday(day.Year);
+            if (day >= easter.AddDays(-7) && day <= easter.AddDays(1)) return ShelfTheme.Easter;
+            int md = day.Month * 100 + day.Day;
+            if (md >= 1001 && md <= 1102) return ShelfTheme.Halloween;
+            if (md >= 1201 && md <= 1226) return ShelfTheme.Christmas;
+            if (md >= 1227 || md <= 106) return ShelfTheme.NewYear;
+            if (md >= 320 && md <= 620) return ShelfTheme.Spring;
+            return ShelfTheme.Classic;
+        }
+
         // Runs the check at the given time and restores Themes.Clock.
-        private static void At(string now, Action check)
+        private static void At(string now, Action check) => At(D(now), check);
+
+        private static void At(DateTime now, Action check)
         {
             Func<DateTime> old = Themes.Clock;
-            Themes.Clock = () => D(now);
+            Themes.Clock = () => now;
             // The finally block restores the clock even when an assertion throws, so later tests
             // see the real time.
             try { check(); }
@@ -58,6 +84,19 @@
         }
 
         [Theory]
+        [InlineData(2008), InlineData(2011), InlineData(2016), InlineData(2019)]
+        [InlineData(2024), InlineData(2025), InlineData(2027), InlineData(2038)]
+        public void ByDate_WholeYearMatchesRules(int year)
+        {
+            for (DateTime day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+            {
+                ShelfTheme want = Expected(day);
+                foreach (DateTime t in new[] { day, day.AddDays(1).AddTicks(-1) })
+                    Assert.True(want == Themes.ByDate(t), $"{t:yyyy-MM-dd}: expected {want}, got {Themes.ByDate(t)}");
+            }
+        }
+
+        [Theory]
         [InlineData("Spring", "2025-01-31 23:59:59", "1 Feb 2025"), InlineData("Spring", "2025-02-01", null)]
         [InlineData("Spring", "2025-06-20 23:59:59", null), InlineData("Spring", "2025-06-21", "1 Feb 2026")]
         [InlineData("NewYear", "2025-11-30 23:59:59", "1 Dec 2025"), InlineData("NewYear", "2025-12-01", null)]
@@ -78,12 +117,47 @@
         }
 
         [Theory]
+        [InlineData(2008), InlineData(2011), InlineData(2024), InlineData(2038)]
+        public void Locks_EasterFollowsMovingDate(int year)
+        {
+            DateTime closes = EasterSunday(year).AddDays(2);
+            for (DateTime day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+            {
+                bool open = day >= new DateTime(year, 3, 1) && day < closes;
+                string opens = "1 Mar " + (day.Month < 3 ? year : year + 1);
+                foreach (DateTime now in new[] { day, day.AddDays(1).AddSeconds(-1) })
+                    At(now, () =>
+                    {
+                        Assert.True(open == Themes.IsOpen(ShelfTheme.Easter), $"{now:yyyy-MM-dd HH:mm:ss}: open should be {open}");
+                        if (open) Assert.Null(Themes.LockText(ShelfTheme.Easter));
+                        else Assert.Contains(opens, Themes.LockText(ShelfTheme.Easter));
+                    });
+            }
+        }
+
+        [Theory]
         [InlineData("2025-07-01", "Spring", "Classic"), InlineData("2025-07-01", "Christmas", "Christmas")]
         [InlineData("2025-04-15", "Auto", "Easter"), InlineData("2025-04-15", "Spring", "Spring")]
         [InlineData("2025-12-05", "Easter", "Christmas"), InlineData("2025-12-05", "NewYear", "NewYear")]
         public void Resolve_LockedGivesDateTheme(string now, string chosen, string expected)
         {
             At(now, () => Assert.Equal(T(expected), Themes.Resolve(T(chosen))));
+        }
+
+        [Theory]
+        [InlineData(2025), InlineData(2027)]
+        public void Resolve_OpenKeepsChoiceOtherwiseDateTheme(int year)
+        {
+            var all = Enum.GetValues(typeof(ShelfTheme)).Cast<ShelfTheme>().ToList();
+            for (DateTime day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+                At(day, () =>
+                {
+                    foreach (ShelfTheme chosen in all)
+                    {
+                        ShelfTheme want = chosen != ShelfTheme.Auto && Themes.IsOpen(chosen) ? chosen : Themes.ByDate(day);
+                        Assert.True(want == Themes.Resolve(chosen), $"{day:yyyy-MM-dd} {chosen}: expected {want}");
+                    }
+                });
         }
 
         [Fact]
